The code that decides whether a statement keeps its terminator, gets a semicolon, or is rebuilt without the semicolon flag is harder to follow than it should be. The choice runs through a nullable boolean whose null value carries a private meaning. Commented statements that already have a terminator are then checked and rebuilt a second time, to the same effect. The helper checks also fetch the inner statement again for themselves. Please simplify this so that each outcome is decided once and is easy to read. Every kind of statement must produce the same result as today.

The replacement logic in NewNode has three outcomes: return the node untouched, rebuild its statement with semicolon: true, or rebuild it through the StatWithTermination overload that takes only the statement. Today these outcomes are encoded in hasTermination, a bool? that starts as the answer from node.HasTerminationToken() and may later be overwritten with null. From that point on the variable no longer says whether the node has a termination token, although its name still does. The comments have to explain this third state twice, which tells me that the encoding is the problem.

The second awkward part follows the switch. If stat is not null, is commented and the node has a termination token, newNodeValue is assigned Sfs.StatWithTermination(stat). But a commented statement has already made the earlier condition true, so hasTermination is null and the switch has already taken its default arm, which makes exactly the same call. The last assignment therefore replaces one wrapper with another built from the same argument. It cannot choose a different outcome, provided IsCommented gives the same answer both times, which it probably does because it reads like a plain query.

Take a commented SELECT that ends in ';'. Under the present lines hasTermination starts as true, IsCommented turns it into null, the default arm builds a wrapper without the semicolon argument, and the final conditional then builds a second one and returns that. Under the new lines the first condition is true, and NewNode immediately returns Sfs.StatWithTermination(stat). The caller gets a wrapper from the same overload with the same statement, and the discarded intermediate wrapper is never created.

Now take an ordinary SELECT that is neither empty nor commented and has no termination token. Today hasTermination is false, the switch calls Sfs.StatWithTermination(stat, semicolon: true), and the trailing check leaves that value alone. In the new version the first condition is false, HasTerminationToken() returns false, and the conditional expression makes the same call with semicolon: true. If the same SELECT does have a token, both versions return the original node instance, not a copy.

The natural shape is therefore an early return followed by a two-way choice. The special statements come first because they win over the termination token: a CREATE VIEW with missing dependencies that ends in ';' must be rebuilt and not kept. Once those cases are gone, the only remaining question is whether the token is there, and a plain bool answers it. Both newNodeValue and the nullable flag then have no purpose.

I considered keeping the switch and only deleting the trailing reassignment. That would remove the repeated work, but the reader would still have to remember that null means a rebuild without the flag. An enum with three named values would be clearer than null, yet it would add a type only to carry a decision from one statement to the next. Returning directly where the decision is made needs neither.

The helpers have a related duplication. IsEmptyStatOrViewMissingDependencies has one overload that takes the wrapper and does nothing except call GetStat() and forward to the overload that takes an IScriptTopLevelElement. IsNullContainedStat also takes the wrapper and calls GetStat() again. NewNode already holds that statement in stat, so both helpers can take it directly and the forwarding overload can go. The value is known to fit an IScriptTopLevelElement parameter, because the forwarding overload passes node.GetStat() to one today.

Removing that overload also removes a small trap. IsNullContainedStat shows that an inner statement can itself be an IScriptStatWithTermination, so two overloads with the same name, one for the wrapper and one for its content, make it easy to misjudge which level is being inspected. With a single helper whose parameter is called stat, the level is explicit. All of these helpers are private static, so no other class can depend on their signatures.

Null needs some care. The present trailing check tests stat is not null, but the earlier condition already calls stat.IsCommented(ctx.ItemInstance) without such a test whenever the two preceding checks are false. I keep that call in the same position, after the same two checks, so a missing statement reaches IsCommented exactly when it does now. Adding a guard there would be a separate decision about behaviour, and it does not belong in a simplification. I also leave the call in NewNode and do not move it into a helper, so it still binds against the static type that GetStat() returns.

One ordering detail does change. HasTerminationToken() is called at the top today and again in the trailing check for commented statements. In the new version it is called once, after the special cases, and not at all when one of them applies. That is safe as long as the method only inspects the node, which is probably the case given its name and its use as a condition, but it is worth a quick look at its implementation.

Some comments have to follow the code. The header says without qualification that a node that already has a termination token is returned as is, and only later lists statements that are rebuilt regardless. I want it to state the precedence in the order in which the code applies it. The summary on the view check explains that && binds before ||; with explicit parentheses around the view part, the summary only has to say that the decoration is looked up for views alone.

A test should pin down the outcome for each category both with and without a termination token: an empty query, a commented statement, a view with missing dependencies, a wrapper around an empty wrapper, and a plain statement. For the plain statement with a token it should assert that the same instance comes back, and without a token that a semicolon is present. For the other four it should compare against what Sfs.StatWithTermination(stat) yields. The commented statement with a token matters most, because it is the one that goes through the repeated rebuild today.

@@ -1,9 +1,10 @@
 /*
- * Normalizes terminators on terminated script statements. A node that already has a termination
- * token is returned as is. One without a token is rebuilt with a semicolon. Empty statements,
- * commented statements, null-contained wrappers and views missing dependencies are rebuilt through
- * the wrapper overload that takes no semicolon flag. Out-of-scope units and nodes that did not
- * parse are excluded, so other rules can handle them.
+ * Normalizes terminators on terminated script statements. Empty statements, commented statements,
+ * null-contained wrappers and views missing dependencies are always rebuilt through the wrapper
+ * overload that takes no semicolon flag, whether or not they carry a termination token. Any other
+ * node that already has a termination token is returned as is, and one without a token is rebuilt
+ * with a semicolon. Out-of-scope units and nodes that did not parse are excluded, so other rules
+ * can handle them.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -56,54 +57,38 @@
     /// <inheritdoc/>
     protected override IScriptStatWithTermination NewNode(IScriptStatWithTermination node, ToSnowContext ctx)
     {
-        var newNodeValue = node;
-        // Starts as whether the original node carries a termination token. Null is used later as a
-        // third state, meaning rebuild without the semicolon flag.
-        bool? hasTermination = node.HasTerminationToken();
         var stat = node.GetStat();
 
-        // For example, a CREATE VIEW decorated as missing dependencies and ending in ';' starts as
-        // true. It becomes null here and is rebuilt by the default branch instead of being kept.
-        if(IsEmptyStatOrViewMissingDependencies(node, ctx) || IsNullContainedStat(node) || stat.IsCommented(ctx.ItemInstance))
+        // These statements are rebuilt even when the original node carries a termination token, so
+        // they are handled before the token is looked at. For example, a CREATE VIEW decorated as
+        // missing dependencies and ending in ';' is rebuilt here instead of being kept.
+        if(IsEmptyStatOrViewMissingDependencies(stat, ctx) || IsNullContainedStat(stat) || stat.IsCommented(ctx.ItemInstance))
         {
-            hasTermination = null;
+            return Sfs.StatWithTermination(stat);
         }
-        // True returns the original node untouched, false forces a semicolon, and null calls the
-        // overload without the semicolon argument.
-        newNodeValue = hasTermination switch
-        {
-            true => newNodeValue,
-            false => Sfs.StatWithTermination(stat, semicolon: true),
-            _ => Sfs.StatWithTermination(stat),
-        };
-        newNodeValue = stat is not null && stat.IsCommented(ctx.ItemInstance) && node.HasTerminationToken()
-                ? Sfs.StatWithTermination(stat)
-                : newNodeValue;
-        return newNodeValue;
-    }
 
-    private static bool IsEmptyStatOrViewMissingDependencies(IScriptStatWithTermination node, ToSnowContext ctx)
-    {
-        return IsEmptyStatOrViewMissingDependencies(node.GetStat(), ctx);
+        // Any other node is kept untouched if it is already terminated, and gets a semicolon if not.
+        return node.HasTerminationToken()
+            ? node
+            : Sfs.StatWithTermination(stat, semicolon: true);
     }
 
     /// <summary>
-    /// The &amp;&amp; operands bind before ||, so the missing-dependencies decoration is looked up
-    /// only for views.
+    /// The missing-dependencies decoration is looked up only for views.
     /// </summary>
-    private static bool IsEmptyStatOrViewMissingDependencies(IScriptTopLevelElement node, ToSnowContext ctx)
+    private static bool IsEmptyStatOrViewMissingDependencies(IScriptTopLevelElement stat, ToSnowContext ctx)
     {
-        return node is SfEmptyQuery ||
-               node is SqlCreateView view && Decorations.GetDecorationHasMissingDependencies(view, ctx.ItemInstance);
+        return stat is SfEmptyQuery ||
+               (stat is SqlCreateView view && Decorations.GetDecorationHasMissingDependencies(view, ctx.ItemInstance));
     }
 
     /// <summary>
     /// Only one level of nesting is inspected. A wrapper nested two levels deep is not unwrapped
     /// any further.
     /// </summary>
-    private static bool IsNullContainedStat(IScriptStatWithTermination node)
+    private static bool IsNullContainedStat(IScriptTopLevelElement stat)
     {
         // Detects a nested terminated wrapper whose inner statement is absent (an error node's never is set).
-        return node.GetStat() is IScriptStatWithTermination { IsError: false } statWithTermination && statWithTermination.GetStat() == null;
+        return stat is IScriptStatWithTermination { IsError: false } statWithTermination && statWithTermination.GetStat() == null;
     }
 }
